Every bullet subclass declares its own Update and Draw that only hide the base methods. Any bullet held as a plain Bullet, for example in the game's List<Bullet>, therefore runs the straight-left enemy flight instead of its own. An aiming bullet stops steering, a player bullet flies the wrong way, a spider bullet moves sideways instead of falling, and an airplane bullet never draws its split copy. Each bullet should behave and draw the same whether it is reached through its own type or through Bullet. The aiming bullet should also drop its copy-pasted flight code.

Bullet declares Update and Draw as plain public methods. BulletAiming, BulletPlayer, BulletSpider and BulletAirplane each declare methods with the same names and signatures. They are not marked override, and the base ones are not virtual, so every one of them hides the base method. Which body runs depends on the static type of the reference, not on the object. The program keeps a System.Collections.Generic.List<Bullet> named bulletList. Anything stored there and updated through an element of that list gets Bullet.Update, whatever its runtime type.

The BulletAiming comment already admits this: it says the method hides Bullet.Update and that a Bullet-typed reference runs the straight-line version with no steering. Steering toward the player's vertical centre is the whole point of the class, so losing it through a base reference is a real gap. The same trap applies to the other three subclasses, and their flight paths are further from the base path. BulletPlayer moves right by dx and checks all four screen edges. BulletSpider falls by bulletSpeed. BulletAirplane counts spreadTime down and splits into two copies. Through a Bullet reference, all of them would move left by bulletSpeed and be cut off with the five-frame width test.

Draw has the same problem. BulletSpider draws the whole texture with no source rectangle. BulletAirplane draws recBulletSpread as well once spread is set. Through a Bullet reference, both would fall back to the single draw of recBullet with recBulletAnimation, and the airplane's second copy would never appear.

The fix the code itself points to is ordinary virtual dispatch. Bullet.Update and Bullet.Draw become virtual, and each subclass's Update and Draw become override with its body unchanged. The signatures already match exactly: one GameTime parameter for Update and one SpriteBatch for Draw. No caller has to change. Code that holds a BulletAirplane, such as the loop that draws each BulletAirplane or Rose calling bullet.Update and bullet.Draw, reaches the same bodies as today. Only calls through a Bullet reference change, and that change is what I want.

I considered the alternative the code might suggest: type checks at the call sites, casting each list element to its concrete type before calling Update. That spreads knowledge of every subclass into every loop, and it breaks again as soon as another bullet kind is added. Virtual methods keep each bullet's behaviour inside its own class, where it already lives.

LoadContent is different, and I leave it alone. The base version takes an extra Enemy argument that picks the sheet. The subclass versions take only Content and graphics, so they are overloads, not hidden copies. Nothing about them depends on the static type, and making them virtual would need a common signature that the callers do not use.

BulletAiming needs more than a keyword. Its Update is a near-verbatim copy of Bullet.Update with three identical steering blocks pasted in: the same timer advance, the same 70 ms switch from frame 0, the same 100 ms cycle over frames 1 to 4, the same leftward move and the same left-edge test. Once Bullet.Update is virtual, the override can steer and then call base.Update(gameTime). The duplicated animation and movement code then disappears, and a later fix to the base animation reaches aiming bullets too.

I have to check that the order is still equivalent. The old method advanced the timers, returned if inactive, animated, steered, moved left and tested the left edge. The new one steers only if IsActive, then calls the base, which advances the timers, returns if inactive, animates, moves left and tests the edge. Steering touches only recBullet.Y. Animation touches only recBulletAnimation.X and the timers, and the edge test reads only recBullet.X. So the relative order of steering, animation and the move does not matter. Guarding the steering with IsActive matches the old early return, so an inactive aiming bullet still does not drift vertically. Its timers still advance, as before.

The three pasted if/else blocks become a loop of up to three one-pixel steps, held in a private constant. It recomputes the centre, recBullet.Y + recBullet.Height / 2, on each pass and stops as soon as the centre equals aimPosition. That is exactly what the three blocks did: each compared the freshly updated centre and moved one pixel, or did nothing once equal. Breaking early only skips comparisons that would have done nothing.

Take an aiming bullet whose centre starts at 100 with aimPosition 110. Called through its own type, the old and new code both move it to 103, 106, 109 and then 110 over four frames, after which it stays on 110. Called through a Bullet reference, the old code leaves the centre at 100 every frame while X falls by bulletSpeed. The new code gives the same 103, 106, 109, 110 sequence as the direct call. With the centre already on 110, the loop stops at once in both paths and only the leftward move happens.

For an airplane bullet drawn through a Bullet reference, the base Draw today draws only recBullet, even after 500 ms have passed and spread is true. With Draw virtual, the override runs and both recBullet and recBulletSpread are drawn with the shared recBulletAnimation frame.

Several comments have to change with this. The summary above BulletAiming.Update describes the hiding, which will no longer be true. The comment about three identical steps now describes a loop bounded by the constant, and I keep its 10-pixel example because the result is the same. I also add short summaries on the base Update and Draw saying that subclasses override them. BulletPlayer's Draw is indented by seven spaces instead of eight. It has the same body as the base one, but I keep it as an override rather than deleting it. Its own sheet has four frames, and it may diverge later.

Plain Bullet objects, such as the ones the Bug and Enemy classes create, are unaffected. Their methods keep the same bodies and only gain the virtual keyword. DrawRotated, SetOrigin, SetRotation and SetScreenlimit stay as they are.

A test should put one instance of each subclass into a List<Bullet> and update it through the list. It should check that the aiming bullet's centre closes a 10-pixel gap in four frames and then holds. The player bullet's X should grow by its speed, and the spider bullet's Y should grow while its X stays fixed. After more than 500 ms the airplane bullet should set spread, and after that its two rectangles should separate vertically by 2 pixels per frame. The same test should confirm that calling Update on each object through its own type gives identical positions, so the direct paths did not change.

@@ -67,7 +67,11 @@
             recBulletAnimation = new Rectangle(0, 0, texBullet.Width / 5, texBullet.Height);
         }
 
-        public void Update(GameTime gameTime)
+        /// <summary>
+        /// Moves the bullet one frame to the left and steps its animation. Subclasses override
+        /// this, so a bullet held through a Bullet reference still follows its own flight path.
+        /// </summary>
+        public virtual void Update(GameTime gameTime)
         {
             // Timers advance before the IsActive check, so they keep counting after the bullet has
             // gone.
@@ -100,7 +104,12 @@
             if (recBullet.X + texBullet.Width/5 < 0) IsActive = false;
 
         }
-        public void Draw(SpriteBatch spriteBatch)
+
+        /// <summary>
+        /// Draws the current animation frame. Subclasses with their own sheet layout or extra
+        /// copies override this.
+        /// </summary>
+        public virtual void Draw(SpriteBatch spriteBatch)
         {
             if (IsActive)
             {
@@ -155,62 +164,44 @@
         }
 
         /// <summary>
-        /// This hides Bullet.Update instead of overriding it, so a Bullet-typed reference runs the
-        /// straight-line version with no steering.
-        /// </summary>
-        public void Update(GameTime gameTime)
-        {
-            if (muendung) AnimationTime += gameTime.ElapsedGameTime.Milliseconds;
-            else AnimRotationTime += gameTime.ElapsedGameTime.Milliseconds;
-            if (!IsActive) return;
-            if (AnimationTime >= 70f && muendung)
-            {
-                recBulletAnimation.X = texBullet.Width / 5;
-                muendung = false;
-            }
-            if (AnimRotationTime >= 100f)
-            {
-                if (recBulletAnimation.X < texBullet.Width * 4/5)
-                {
-                    recBulletAnimation.X += texBullet.Width / 5;
-
+        /// The largest vertical correction, in pixels, applied in one frame.
+        /// </summary>
+        private const int maxSteerPerFrame = 3;
+
+        /// <summary>
+        /// This overrides Bullet.Update, so the steering also runs when the bullet is held through
+        /// a Bullet-typed reference. Animation, leftward movement and the left-edge check come
+        /// from the base class.
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            if (IsActive) SteerTowardAim();
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the vertical centre toward aimPosition by 1 px at a time, up to maxSteerPerFrame
+        /// px per frame, and stops exactly at the target. For example, a 10 px offset is closed as
+        /// 3, 3, 3, 1 over four frames.
+        /// </summary>
+        private void SteerTowardAim()
+        {
+            for (int step = 0; step < maxSteerPerFrame; step++)
+            {
+                int centre = recBullet.Y + recBullet.Height / 2;
+                if (centre < aimPosition)
+                {
+                    recBullet.Y += 1;
+                }
+                else if (centre > aimPosition)
+                {
+                    recBullet.Y -= 1;
                 }
                 else
                 {
-                    recBulletAnimation.X = texBullet.Width / 5;
-                }
-                AnimRotationTime = 0f;
-            }
-            // Three identical steps allow up to 3 px of vertical movement per frame and stop
-            // exactly at the target. For example, a 10 px offset is closed as 3, 3, 3, 1 over four
-            // frames.
-            if (recBullet.Y + recBullet.Height / 2 < aimPosition)
-            {
-                recBullet.Y+=1;
-            }
-            else if (recBullet.Y + recBullet.Height / 2 > aimPosition)
-            {
-                recBullet.Y-=1;
-            }
-            if (recBullet.Y + recBullet.Height / 2 < aimPosition)
-            {
-                recBullet.Y += 1;
-            }
-            else if (recBullet.Y + recBullet.Height / 2 > aimPosition)
-            {
-                recBullet.Y -= 1;
-            }
-            if (recBullet.Y + recBullet.Height / 2 < aimPosition)
-            {
-                recBullet.Y += 1;
-            }
-            else if (recBullet.Y + recBullet.Height / 2 > aimPosition)
-            {
-                recBullet.Y -= 1;
-            }
-            recBullet.X -= bulletSpeed;
-            if (recBullet.X + texBullet.Width / 5 < 0) IsActive = false;
-
+                    break;
+                }
+            }
         }
     }
 
@@ -239,7 +230,7 @@
             recBulletAnimation = new Rectangle(0, 0, texBullet.Width / 4, texBullet.Height);
         }
 
-        public void Update(GameTime gameTime)
+        public override void Update(GameTime gameTime)
         {
             if (!IsActive) return;
             AnimationTime += gameTime.ElapsedGameTime.Milliseconds;
@@ -264,7 +255,7 @@
             if (recBullet.X + texBullet.Width / 4 < 0 || recBullet.X > Screen.Width || recBullet.Y + texBullet.Height < 0 || recBullet.Y > Screen.Height) IsActive = false;
         }
 
-       public void Draw(SpriteBatch spriteBatch)
+        public override void Draw(SpriteBatch spriteBatch)
         {
             if (IsActive)
             {
@@ -295,7 +286,7 @@
     
         }
 
-        public void Update(GameTime gameTime)
+        public override void Update(GameTime gameTime)
         {
             if (!IsActive) return;
             recBullet.Y += bulletSpeed;
@@ -303,7 +294,7 @@
             if (recBullet.X + texBullet.Width < 0 || recBullet.Y >1280) IsActive = false;
         }
 
-        public void Draw(SpriteBatch spriteBatch)
+        public override void Draw(SpriteBatch spriteBatch)
         {
             if (IsActive)
             {
@@ -349,7 +340,7 @@
             spreadTime = 500f;
         }
 
-        public void Update(GameTime gameTime)
+        public override void Update(GameTime gameTime)
         {
             AnimationTime += gameTime.ElapsedGameTime.Milliseconds;
             // spreadTime counts down even while inactive.
@@ -390,7 +381,11 @@
             if ((recBullet.X + texBullet.Width / 3 < 0 || recBullet.Y + texBullet.Height < 0 || recBullet.Y > 1280) && (recBulletSpread.X + texBullet.Width / 3 < 0 || recBulletSpread.Y + texBullet.Height < 0 || recBulletSpread.Y > 1280)) IsActive = false;
         }
 
-        public void Draw(SpriteBatch spriteBatch)
+        /// <summary>
+        /// This overrides Bullet.Draw, so the second copy also appears when the bullet is drawn
+        /// through a Bullet-typed reference.
+        /// </summary>
+        public override void Draw(SpriteBatch spriteBatch)
         {
             if (IsActive)
             {
